The front-panel debug commands can list every audio server the UI knows about and every server it will display, but not why a server is missing from the display. Someone looking for an absent server has to compare the two lists and then work through the filter rules by hand.

Add a ShowHiddenCons command to the FrontPanel debug group. It should list each known server that is kept off the displays, with the reason and the server's details, and finish with how many of the known servers are hidden. Which servers are displayed must not change.

The decision to show a server is made in IsDisplayable, which returns only a bool. Several different conditions end in the same false: HideFromUser is set, the server is local, its EndpointUserName is blank, or neither the software version nor the protocol version is accepted. Once the method returns, nothing records which of these applied.

The FrontPanel debug group registers ShowAllCons and ShowDisplayCons. Their descriptions promise all the AudioServers the UI knows about and those it will display. A person can find a missing server by comparing the two outputs, but must then apply the rules by hand. That is easy to get wrong, because a server can pass on its version text even when its protocol version is not 4.0.

The cause is the shape of the filter, so I start there. I turn the body of IsDisplayable into GetHiddenReason, which returns null for a displayable server and a short text otherwise. IsDisplayable keeps its name and signature and becomes a comparison of that result with null. Whatever passes it as a predicate keeps working, and there is still only one copy of the rules.

The alternative was to leave IsDisplayable alone and have the debug command test the same properties again to pick a message. That is a smaller change today, but the two copies would drift as soon as someone accepts a new software version. A diagnostic that disagrees with the filter it explains is worse than none. Returning an enum would also work, but the only consumer prints text, and the version case needs the actual values in the message.

The order of the tests has to stay as it is. HideFromUser comes first, then IsLocal, then the blank name, then the version prefix, then the protocol numbers. The present code joins IsLocal and the name test with ||. I split them into two if statements so that each has its own reason, and since || evaluates left to right, the split tests the same things in the same sequence. A server that fails several rules is reported with the first one only, which is enough to explain its absence. Someone who fixes that condition may then see the next one.

Take a server that is not hidden, not local, has a user name, reports "Control Software: 0.6.1" and uses protocol 4.1. Today the prefix test fails, the minor version is not 0, and IsDisplayable returns false with no explanation. With the change, GetHiddenReason returns: unsupported version "Control Software: 0.6.1" with protocol 4.1. IsDisplayable still returns false, and the new command prints that text above the server's details. For a similar server with "Control Software: 0.5.0 build" and protocol 3.2, the prefix matches today and the result is true. Afterwards the reason is null, so the result is still true and the command skips the server.

The command works from allConnections, because that list holds the servers before filtering. It is probably null until discovery has reported something, so I fall back to an empty list, and the command then ends with 0 of 0 known connections hidden. I print that closing count on purpose. Without it, an empty listing could mean either that nothing has been discovered or that everything discovered is displayable, and those two cases send the reader in different directions. Reading the field once into a local also means that the loop and the count refer to the same list if an update replaces the field meanwhile.

I evaluate the reasons when the command runs instead of storing them when the displays are updated. That avoids another field that has to be kept in step with the existing lists. The cost is that, if a connection object's properties change between updates, the output describes its present state and not the state at the last filtering. For a debugging aid I accept this, and I say so in the method's comment.

Two comments become false and need correcting. The file header says that two debug commands print the stored lists, and the summary on RegisterDebugCommands speaks of the two listing commands. The worked examples in the filter's summary remain correct, so they move with the rules to GetHiddenReason. The public surface does not change: the owner of this class creates it without arguments and calls QuoteReference with a command and a null connection, and neither is touched.

A test should pin down each reason separately: one server per rule, each breaking only that rule, plus one server that breaks both the HideFromUser and local rules, to fix the precedence. It should also check that both ways of being accepted, the 0.5.0 prefix and protocol 4.0 exactly, still let a server through. For the command itself, a mix of accepted and rejected servers should print only the rejected ones and a closing count that matches. The case with no discovery yet should print zero of zero and not throw.

@@ -6,7 +6,8 @@
  * the latest discovery list and hands the command to QuoteReference. QuoteReference raises
  * timerInstance first and then changes the audio-server machine setting in
  * NetworkConnectionManager; authentication messages go to displays unchanged, and two debug
- * commands print the stored lists.
+ * commands print the stored lists. A third debug command prints the servers that the filter
+ * keeps off the displays, with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -231,33 +232,49 @@
         }
 
         /// <summary>
+        /// Gives the first reason a server is kept off the displays, or null if it is displayable.
         /// Rejects hidden, local and unnamed servers, then accepts a server if its version text
         /// starts with the 0.5.0 prefix or its protocol version is exactly 4.0. For example,
         /// "Control Software: 0.5.0 build" with protocol 3.2 is shown, other software with protocol
         /// 4.0 is shown, and other software with protocol 4.1 is hidden.
         /// </summary>
+        private string GetHiddenReason(ServerConnectionData connection)
+        {
+            if (connection.HideFromUser)
+            {
+                return "marked as hidden from the user";
+            }
+
+            if (connection.IsLocal)
+            {
+                return "local server";
+            }
+
+            if (string.IsNullOrWhiteSpace(connection.EndpointUserName))
+            {
+                return "no user name";
+            }
+
+            if (connection.ControlSoftwareVersion.StartsWith("Control Software: 0.5.0"))
+            {
+                return null;
+            }
+
+            if (connection.ConnectionProtocolMajorVer == 4 && connection.ConnectionProtocolMinorVer == 0)
+            {
+                return null;
+            }
+
+            return string.Format("unsupported version \"{0}\" with protocol {1}.{2}", connection.ControlSoftwareVersion, connection.ConnectionProtocolMajorVer, connection.ConnectionProtocolMinorVer);
+        }
+
         private bool IsDisplayable(ServerConnectionData connection)
         {
-            if (connection.HideFromUser)
-            {
-                return false;
-            }
-
-            if (connection.IsLocal || string.IsNullOrWhiteSpace(connection.EndpointUserName))
-            {
-                return false;
-            }
-
-            if (connection.ControlSoftwareVersion.StartsWith("Control Software: 0.5.0"))
-            {
-                return true;
-            }
-
-            return connection.ConnectionProtocolMajorVer == 4 && connection.ConnectionProtocolMinorVer == 0;
-        }
-
-        /// <summary>
-        /// Builds a FrontPanel group with the two listing commands and adds it under the
+            return GetHiddenReason(connection) == null;
+        }
+
+        /// <summary>
+        /// Builds a FrontPanel group with the three listing commands and adds it under the
         /// Connectivity entry.
         /// </summary>
         private void RegisterDebugCommands()
@@ -267,6 +284,8 @@
             group.CheckMenuItem(new TreeNodeSerializer("ShowAllCons", "Show all the AudioServers the UI knows about", new SymbolOptions(ShowAllConnections)));
 
             group.CheckMenuItem(new TreeNodeSerializer("ShowDisplayCons", "Show all the AudioServers the UI will display", new SymbolOptions(ShowDisplayConnections)));
+
+            group.CheckMenuItem(new TreeNodeSerializer("ShowHiddenCons", "Show the AudioServers the UI will not display and why", new SymbolOptions(ShowHiddenConnections)));
 
             Singleton<PathConverter>.Instance.OrderStream("Connectivity", "Connectivity commands.").CheckMenuItem(group);
         }
@@ -302,6 +321,40 @@
         }
 
         /// <summary>
+        /// Lists the known servers that are kept off the displays, each with its reason. The rules
+        /// are applied when the command runs, not remembered from the last discovery update.
+        /// </summary>
+        private void ShowHiddenConnections()
+        {
+            Console.WriteLine("Hidden connections:");
+
+            Console.WriteLine();
+
+            List<ServerConnectionData> known = allConnections ?? new List<ServerConnectionData>();
+
+            int hiddenCount = 0;
+
+            foreach (ServerConnectionData connection in known)
+            {
+                string reason = GetHiddenReason(connection);
+
+                if (reason != null)
+                {
+                    hiddenCount++;
+
+                    Console.WriteLine("Not displayed: {0}", reason);
+
+                    connection.Show("    ");
+
+                    Console.WriteLine();
+                }
+            }
+
+            // The count tells "nothing discovered yet" apart from "everything is displayable".
+            Console.WriteLine("{0} of {1} known connections hidden", hiddenCount, known.Count);
+        }
+
+        /// <summary>
         /// Raised only from QuoteReference; with no subscribers the null-conditional call does
         /// nothing.
         /// </summary>
